The number of jobs the game thread runs per frame is fixed at 64. A busy server cannot raise it to clear a backlog, and a frame-sensitive one cannot lower it to keep web traffic from eating frame time. Make the per-frame cap configurable, keeping 64 as the default.

Today `Drain` starts from a local `budget` of 64 and loops while `budget-- > 0` and the queue yields a job. That caps how long one frame can spend on HTTP work, but the figure is baked in. The constructors only take a timeout, so there is nowhere to tune it. With 100 queued jobs, one `Drain` call runs 64 and leaves 36 for the next frame, whatever the host wants. The comment above the loop also states the 64 as fixed fact.

I want the cap to be a constructor setting, next to the timeout, and not a parameter of `Drain`. The frame loop calls `this.Main.Drain()` with no arguments. The cap is a property of how this instance shares the frame, just as the timeout is a property of how long callers wait. So I add a `MainThread(TimeSpan timeout, int budget)` overload that stores `_budget`. The existing `MainThread(TimeSpan)` chains to it with a private default of 64, and the parameterless constructor keeps chaining through that one. `new MainThread()` and `new MainThread(TimeSpan.FromMilliseconds(100))` therefore behave exactly as now. With a budget of 16, the same 100 jobs leave 84 pending after one `Drain`.

The edge case that matters is a budget below one. With 0, `budget-- > 0` is false at once, so `Drain` never dequeues anything and every `Run` ends in a `TimeoutException`. A negative value does the same. I reject both in the constructor with an `ArgumentOutOfRangeException` rather than letting the instance fail quietly later. A budget of 1 dequeues at most one job per call. Abandoned jobs are still dequeued and dropped inside the loop, so they keep counting against the budget. I say so in the rewritten comment, since a small budget makes that more visible.

A test should pin down that a budget of N leaves exactly `count - N` jobs in `PendingCount` after one `Drain`. It should also check that the default still drains 64, and that budgets of 0 and -1 throw from the constructor.

@@ -14,12 +14,23 @@
         /// </summary>
         public MainThread() : this(TimeSpan.FromSeconds(5)) {}
 
+        private const int DefaultBudget = 64;
+
         private readonly TimeSpan _timeout;
+        private readonly int _budget;
         private readonly ConcurrentQueue<Job> _queue = new ConcurrentQueue<Job>();
 
-        public MainThread(TimeSpan timeout)
+        public MainThread(TimeSpan timeout) : this(timeout, DefaultBudget) {}
+
+        /// <summary>
+        /// The budget caps how many jobs one Drain call dequeues; it must be at least one.
+        /// </summary>
+        public MainThread(TimeSpan timeout, int budget)
         {
+            if (budget < 1)
+                throw new ArgumentOutOfRangeException(nameof(budget), budget, "The budget must be at least one job per frame.");
             _timeout = timeout;
+            _budget = budget;
         }
 
         private const int Pending = 0;
@@ -64,9 +75,10 @@
 
         public void Drain()
         {
-            // At most 64 jobs per call, which bounds how long one frame spends on web requests.
-            // Abandoned jobs are dequeued and dropped.
-            int budget = 64;
+            // At most the configured number of jobs per call (64 unless the constructor was given
+            // another budget), which bounds how long one frame spends on web requests.
+            // Abandoned jobs are dequeued and dropped and still count against the budget.
+            int budget = _budget;
             while (budget-- > 0 && _queue.TryDequeue(out Job job))
             {
                 if (Interlocked.CompareExchange(ref job.State, Claimed, Pending) == Pending)
